The splitter has a FirstLineIsHeader setting, but setting it changes nothing. Parts are cut at fixed byte counts, so a CSV or log file is split in the middle of lines. Only the first part carries the column header. None of the later parts can be opened or loaded on its own.

When FirstLineIsHeader is on, every part should end at a line end. Every part after the first should begin with the source's header line, byte for byte. Plain byte splitting must behave exactly as it does today when the setting is off.

Today the class ignores cbFirstLineIsHeader completely. The property is stored and described in the property grid, and the private LoadHeader reads the first line. Nothing calls either of them. LoadResultsTable divides longByteCount into equal parts without looking at the content. Execute then copies those ranges in order. For a text file with a header, each boundary lands wherever the byte count falls, usually mid-line. Parts two onward begin with a fragment of a row and have no header. That is the gap: the setting promises header-aware splitting and delivers nothing.

The two halves of the feature belong together. Repeating the header on a part that starts halfway through a row does not give a loadable file. Keeping line boundaries without the header gives rows that a reader cannot name. So with the setting on, I want two things. First, every boundary sits just after a '\n'. Second, each part after the first opens with the first line of the source, including its line end. With the setting off, every planned size, name and written byte must stay as it is now.

The plan itself can keep its meaning. I keep NoBytes as the number of source bytes copied into that part, so the rows still sum to ByteCount and Execute still reads the source once from the start. The header copy is extra output that Execute writes at the top of each later part. It is not part of the plan. This avoids a new column in ResultFiles, and the naming code and DeleteComponents stay untouched. The first part needs no special case. It starts at byte 0, so it already holds the header.

LoadResultsTable cannot keep its two-pass shape. The first pass only counts the parts by subtracting longFileSplitSize, which works because every part except the last has the same size. Once boundaries move forward to line ends, the number of parts depends on the content. With a file count, it can come out smaller than Count. So I lay out the part sizes first, as a List<long>, and then build the rows from that list. intPartCount becomes the list's length, so the zero-padded suffix and the "(n)" still reflect the real total. The plain byte layout moves into a small helper that produces exactly the sizes the old loop assigned. A second helper produces line-aligned sizes. That needs System.Collections.Generic.

For the line-aligned layout, I keep the existing size calculation as a minimum part length. Rounding up for a file count, or taking Count as the size, stays the same. From each start, the tentative end is start plus that size. If that reaches ByteCount, the part takes the rest. Otherwise I scan forward from end−1 for the first '\n' and end just after it. If no '\n' is left before ByteCount, the part runs to ByteCount. Starting the scan at end−1, not at end, matters. A planned boundary that already falls right after a newline is kept, not pushed a whole line further. Because longFileSplitSize is at least 1 whenever there are bytes left, the new end is always greater than the start, so the loop always ends.

The header is guaranteed to stay whole in the first part without a separate rule. The header is everything up to the first '\n' in the file. If the tentative first boundary lies inside it, the scan finds that very '\n' and the first part ends exactly at the header's end. A file with no line end at all becomes a single part.

Reading the header for Execute needs bytes, not text. LoadHeader goes through StreamReader with Encoding.Default and drops the line end. Writing that string back would change the bytes for any non-ANSI content, and it would lose whether the file uses CRLF or LF. So I add a byte-level reader that reuses the same newline search from position 0. The result includes any '\r' before the '\n', so CRLF files keep CRLF. It is trimmed if the file is shorter than ByteCount claims. I leave LoadHeader as it is, since it is private and harmless.

In Execute, the change is small. The header bytes are loaded once before the source stream opens, and only when the setting is on. Otherwise an empty array is used. The readFile branch opens each subsequent part with FileMode.Create, and there the header is written before the first source read. Writing zero bytes in plain mode is a no-op, so that path behaves exactly as before. I keep ProcessedBytes counting source bytes only, because it pairs with TotalBytes as progress through the source. The comment that says it counts bytes as written needs mending, and the summary should state this too.

Worked example: the source is "h\nab\ncd\nef\n", 11 bytes, with the newlines at positions 1, 4, 7 and 10. Count is 3 files, and the size rounds up from 11/3 = 3 to 4. Without the setting, the plan is 4, 4 and 3 bytes, that is "h\nab", "\ncd\n" and "ef\n", three names ending in (3). With the setting on, the first tentative end is 4. Scanning from position 3 finds '\n' at 4, so the part is 5 bytes, "h\nab\n". The next start is 5 and the tentative end 9. Scanning from 8 finds '\n' at 10, so the last part is 6 bytes, "cd\nef\n". The plan has two rows named _1(2) and _2(2). Execute writes "h\n" and then "cd\nef\n" into the second file.

A second check for plain mode: "0123456789" split into 3 files still plans 4, 4 and 2. A twelve-byte file with Count 12 still gives twelve one-byte rows named up to _12(12). The Count 1 early return runs before any planning, so earlier rows still survive it.

Edge cases. A ByteCount of 0 returns an empty list before the file is opened, so no rows are planned, as before. Header mode reads the source in LoadResultsTable, so FileName must be set. With the default constructor and only ByteCount filled in, header planning throws from the FileStream constructor and no longer returns a silent plan. The plan is built before dtFiles.Rows.Clear(), so a read failure leaves the previous rows in place. The planning stream is closed on both paths, in the file's own catch-close-rethrow style, and it is shared for reading, so it never blocks Execute.

Several comments become false and need rewording. The class header says the split is purely byte for byte. The LoadResultsTable summary says it does not touch the disk. The inline examples of 4, 4, 2 and of 4096, 4096, 1808 need a note that they are minimums in header mode. The readFile comment in Execute must mention the header copy.

Tests should pin down the following. The 11-byte example gives two rows of 5 and 6 bytes. The second output file equals "h\n" followed by "cd\nef\n". A CRLF header is copied with its '\r'. A file without any newline yields one part. With the setting off, the existing expectations on row counts and names stay unchanged.

@@ -1,5 +1,7 @@
 /*
- * Splits one source file byte for byte into consecutive part files. LoadResultsTable plans the
+ * Splits one source file byte for byte into consecutive part files. With FirstLineIsHeader set,
+ * every part ends just after a line end and every part after the first starts with a copy of the
+ * source's first line. LoadResultsTable plans the
  * parts from ByteCount, Count and CountIsNoFiles. It stores each part's output path and size as a
  * row of ResultFiles. Execute then reads the source from the start and copies the next that-many
  * bytes into each row's file, in row order. Execute does nothing while the table is empty, so the
@@ -8,6 +10,7 @@
  * clears the plan.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -144,6 +147,11 @@
             }
         }
         private DataColumn dc;
+        /// <summary>
+        /// When true, LoadResultsTable reads the source so each part ends just after a line end,
+        /// and Execute writes the source's first line, with its own line end, at the top of every
+        /// part after the first. When false the split is purely by byte count.
+        /// </summary>
         private bool cbFirstLineIsHeader = false;
         [Description("First line contains column header"),
         Category("Results"), ReadOnly(false), DefaultValue("")]
@@ -195,9 +203,11 @@
             }
         }
         /// <summary>
-        /// Plans the parts without touching the disk: it works out a part size, counts the parts,
-        /// then adds one row per part with its path and byte count. The rows sum to ByteCount, and
-        /// only the last part can be shorter.
+        /// Plans the parts: it works out a part size, lays out the part sizes, then adds one row per
+        /// part with its path and byte count. The rows sum to ByteCount. For a plain byte split the
+        /// disk is not touched and only the last part can be shorter. With FirstLineIsHeader the
+        /// source is read so that every boundary falls just after a line end; parts can then be
+        /// longer than the planned size, and there can be fewer of them than Count.
         /// </summary>
         public void LoadResultsTable()
         {
@@ -223,19 +233,23 @@
                     // of 4096, 4096 and 1808.
                     longFileSplitSize = longCount;
                 }
+                // With FirstLineIsHeader the sizes above are only the least length of each part;
+                // every part except the last grows to the end of the line it stops in.
                 int i = 1;
-                long longBytesLeft = longByteCount;
-                int intPartCount = 0;
-                // This first pass only counts the parts, so the number suffix can be zero-padded
-                // to the width of the total; a ByteCount of 0 gives no parts and no rows.
-                while (longBytesLeft > 0)
-                {
-                    intPartCount = intPartCount + 1;
-                    longBytesLeft = longBytesLeft - longFileSplitSize;
-                }
-                longBytesLeft = longByteCount;
+                // The part sizes are laid out first, so the number suffix can be zero-padded to
+                // the width of the total; a ByteCount of 0 gives no parts and no rows.
+                List<long> lstPartSizes;
+                if (cbFirstLineIsHeader == true)
+                {
+                    lstPartSizes = PlanLineParts(longFileSplitSize);
+                }
+                else
+                {
+                    lstPartSizes = PlanByteParts(longFileSplitSize);
+                }
+                int intPartCount = lstPartSizes.Count;
                 dtFiles.Rows.Clear();
-                while(longBytesLeft > 0)
+                foreach (long longPartSize in lstPartSizes)
                 {
                     DataRow dr = dtFiles.NewRow();
                     string suffix = i.ToString().PadLeft(intPartCount.ToString().Length, Convert.ToChar("0"));
@@ -244,26 +258,112 @@
                     // extension keeps the leading dot FileInfo gives it.
                     dr["FileName"] = strResultsDirectory + "\\" + strStartsWith + "_" + suffix + "("+ intPartCount.ToString().Trim() + ")" + strExtension;
                     i++;
-                    // Every part gets the full size except the last, which takes what is left: 10
-                    // bytes at size 4 gives 4, 4, then 2.
-                    if (longBytesLeft <= longFileSplitSize)
+                    dr["NoBytes"] = longPartSize.ToString();
+                    dtFiles.Rows.Add(dr);
+                }
+            }
+            catch (Exception TMPexception)
+            {
+                throw TMPexception;
+            }
+
+        }
+        /// <summary>
+        /// Plain byte layout: every part gets the full size except the last, which takes what is
+        /// left: 10 bytes at size 4 gives 4, 4, then 2.
+        /// </summary>
+        private List<long> PlanByteParts(long longFileSplitSize)
+        {
+            List<long> lstPartSizes = new List<long>();
+            long longBytesLeft = longByteCount;
+            while (longBytesLeft > 0)
+            {
+                if (longBytesLeft <= longFileSplitSize)
+                {
+                    lstPartSizes.Add(longBytesLeft);
+                }
+                else
+                {
+                    lstPartSizes.Add(longFileSplitSize);
+                }
+                longBytesLeft = longBytesLeft - longFileSplitSize;
+            }
+            return lstPartSizes;
+        }
+        /// <summary>
+        /// Line layout: each part takes at least the planned size and then runs on to just after
+        /// the next line end, or to ByteCount when no line end is left. For "h\nab\ncd\nef\n" at
+        /// size 4 this gives 5 and 6. The first part always holds the whole first line.
+        /// </summary>
+        private List<long> PlanLineParts(long longFileSplitSize)
+        {
+            List<long> lstPartSizes = new List<long>();
+            if (longByteCount <= 0)
+                return lstPartSizes;
+            FileStream fsSource = null;
+            try
+            {
+                fsSource = new FileStream(strFullFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                long longStart = 0;
+                while (longStart < longByteCount)
+                {
+                    long longEnd = longStart + longFileSplitSize;
+                    if (longEnd >= longByteCount)
                     {
-                        dr["NoBytes"] = longBytesLeft.ToString();
+                        longEnd = longByteCount;
                     }
                     else
                     {
-                        dr["NoBytes"] = longFileSplitSize.ToString();
-
+                        // The search starts on the last planned byte, so a boundary that already
+                        // follows a line end is kept where it is.
+                        longEnd = FindLineEnd(fsSource, longEnd - 1);
                     }
-                    longBytesLeft = longBytesLeft - longFileSplitSize; 
-                    dtFiles.Rows.Add(dr);
-                }
+                    lstPartSizes.Add(longEnd - longStart);
+                    longStart = longEnd;
+                }
+                fsSource.Close();
+                fsSource.Dispose();
             }
             catch (Exception TMPexception)
             {
+                if (fsSource != null)
+                {
+                    fsSource.Close();
+                    fsSource.Dispose();
+                }
                 throw TMPexception;
             }
-
+            return lstPartSizes;
+        }
+        /// <summary>
+        /// Returns the position just after the first '\n' at or after longFrom, looking no further
+        /// than ByteCount; when there is none, returns ByteCount.
+        /// </summary>
+        private long FindLineEnd(FileStream fsSource, long longFrom)
+        {
+            byte[] lsBytes = new byte[2048];
+            long longPosition = longFrom;
+            fsSource.Seek(longFrom, SeekOrigin.Begin);
+            while (longPosition < longByteCount)
+            {
+                int intToRead = 2048;
+                if ((longByteCount - longPosition) < intToRead)
+                {
+                    intToRead = Convert.ToInt32(longByteCount - longPosition);
+                }
+                int intRead = fsSource.Read(lsBytes, 0, intToRead);
+                if (intRead == 0)
+                    break;
+                for (int j = 0; j < intRead; j++)
+                {
+                    if (lsBytes[j] == 10)
+                    {
+                        return longPosition + j + 1;
+                    }
+                }
+                longPosition = longPosition + intRead;
+            }
+            return longByteCount;
         }
         /// <summary>
         /// Output stream for the part being written and input stream on the source, kept as fields
@@ -317,7 +417,9 @@
         /// <summary>
         /// Copies the source into the planned files in row order, in chunks of at most 2048 bytes.
         /// The last chunk of each part is cut to end exactly on its byte count. Existing part files
-        /// are overwritten (FileMode.Create).
+        /// are overwritten (FileMode.Create). With FirstLineIsHeader every part after the first
+        /// starts with a byte copy of the source's first line; ProcessedBytes counts only the
+        /// source bytes, not these copies.
         /// </summary>
         public void Execute()
         {
@@ -341,6 +443,13 @@
                 int fileCounter = 0;
                 FileInfo TMPFileInfo = new FileInfo (strFullFileName);
                 lngTotalBytes = TMPFileInfo.Length;
+                // With FirstLineIsHeader the first line is taken as raw bytes, line end included,
+                // so it is copied to the later parts exactly as it stands in the source.
+                byte[] lsHeader = new byte[0];
+                if (cbFirstLineIsHeader == true)
+                {
+                    lsHeader = LoadHeaderBytes();
+                }
                 stwr = new FileStream(dtFiles.Rows[fileCounter]["FileName"].ToString(), FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
                 Int64 fileLenght = Convert.ToInt64 (dtFiles.Rows[fileCounter]["NoBytes"].ToString().Replace(",", ""));
                 sr = new FileStream(strFullFileName, FileMode.Open, FileAccess.Read);
@@ -365,14 +474,17 @@
                 while ((nextBytes != 0) && (fileCounter < dtFiles.Rows.Count))
                 { 
                     // nextBytes starts at -1, so the loop does not stop before the first read.
-                    // ProcessedBytes counts the bytes as they are written.
-                    // The previous part is complete, so the next row's file is opened and its
-                    // buffer is sized for that part.
+                    // ProcessedBytes counts the source bytes as they are written; header copies
+                    // are not counted.
+                    // The previous part is complete, so the next row's file is opened, the header
+                    // copy (empty unless FirstLineIsHeader) is written first, and its buffer is
+                    // sized for that part.
                     if (readFile == true)
                     {
                         stwr.Close();
                         stwr.Dispose();
                         stwr = new FileStream(dtFiles.Rows[fileCounter]["FileName"].ToString(), FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+                        stwr.Write(lsHeader, 0, lsHeader.Length);
                         currentPosition = 0;
                         fileLenght = Convert.ToInt64(dtFiles.Rows[fileCounter]["NoBytes"].ToString());
                         if (fileLenght > 2048)
@@ -478,5 +590,45 @@
                 throw TMPexception;
             }
         }
+        /// <summary>
+        /// Returns the first line of the source as raw bytes, up to and including its '\n' (so a
+        /// "\r\n" end is kept whole). A source without a line end gives all its bytes up to
+        /// ByteCount; an empty source gives no bytes.
+        /// </summary>
+        private byte[] LoadHeaderBytes()
+        {
+            FileStream fsSource = null;
+            try
+            {
+                fsSource = new FileStream(strFullFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                long longHeaderLength = FindLineEnd(fsSource, 0);
+                byte[] lsHeader = new byte[longHeaderLength];
+                fsSource.Seek(0, SeekOrigin.Begin);
+                int intOffset = 0;
+                while (intOffset < lsHeader.Length)
+                {
+                    int intRead = fsSource.Read(lsHeader, intOffset, lsHeader.Length - intOffset);
+                    if (intRead == 0)
+                        break;
+                    intOffset = intOffset + intRead;
+                }
+                if (intOffset < lsHeader.Length)
+                {
+                    Array.Resize(ref lsHeader, intOffset);
+                }
+                fsSource.Close();
+                fsSource.Dispose();
+                return lsHeader;
+            }
+            catch (Exception TMPexception)
+            {
+                if (fsSource != null)
+                {
+                    fsSource.Close();
+                    fsSource.Dispose();
+                }
+                throw TMPexception;
+            }
+        }
     }
 }
